The gateway connection test can report the wrong outcome. If the stored test record is not there at the first look, the test ends as a failure at once, even though the service may write the record moments later. A test whose result does arrive, but is read just as the time allowance runs out, is treated as not finished. The outcome should depend on what the record says. A record that turns up late should be waited for within the same allowance, and a result that has been read should count. If no record ever appears, the test should still fail, but only once the allowance is used up.

The worker sleeps for one second, reads the test record once, and only enters WaitForTestToFinish if that read returned something. Its own comment says it plainly: a missing record at this point ends the test as FAILURE without any polling. Yet the loop inside WaitForTestToFinish treats a null read quite differently, keeping the previous snapshot, warning and trying again. So the same condition is fatal on the first read and harmless on every later one, and the only difference is how quickly the service got round to writing.

The second fault is in how the wait reports its end. The loop stops for either of two reasons, the record being new enough or the time running out, but the return value looks only at the clock through timeDiff < a_uiTimeout. As timeDiff is recalculated after the sleep and the read, the last pass can fetch a finished record and still return false. The caller is then told that the test did not finish while holding the very record that says it did.

Both faults have one cause: the code infers whether the test is done from circumstances instead of asking the record. I want a single question, whether there is a record and the later of LastEventDate and LastFailEventDate has reached TimeSentTest, asked before the loop and after each read, with its answer as the return value. The clock then only decides whether another poll is worth making. I put the question in a small private method, IsTestFinished, so that the null case and the date comparison stay together and the loop cannot disagree with its own result.

Take TimeSentTest as 1000 and a first read that returns null, with a record whose LastEventDate is 1001 in place by the next read. Today the null sends the worker straight to the failure branch and the record is never looked at. With the new lines WaitForTestToFinish starts with a null snapshot, sleeps 200 ms, picks up the record, finds 1001 at or past 1000 and returns true, so HandleTestResults gets the real outcome. For the other fault, take a timeout of 30000 and a pass that begins at 29950 ms. After the sleep the elapsed time is at least 30150, so a record with LastFailEventDate 1029 gives false today, which HandleTestResults probably turns into a timeout. The new lines return true for it.

A smaller remedy would be to retry the first read a few times before giving up. That brings in a second waiting rule with its own count, next to a loop that already polls against a budget, and it leaves the wrong return value alone. Raising the timeout does not help either, since it only moves the moment at which a finished result can be thrown away.

Letting the wait start without a snapshot has a side effect on the warnings. Each null read inside the loop logs one, so a record that never appears would write the same warning every 200 ms for the whole budget. I therefore warn in the loop only when a snapshot has been held and the record has since gone missing, which is what happens today in that case. A record that never appears is left to the branch after the wait, which still handles a null snapshot.

The cost is that a record that is truly absent now keeps the test running until the allowance is spent, where it used to fail after about a second. AddEditGatewayDlg follows the test through OnServerTestStatusUpdate, so it probably just shows the running state for longer. I accept that, because an early failure is only a guess. The total wait does not grow beyond the existing budget plus the last poll, and a record that stays older than TimeSentTest still returns false.

Tests should pin down four cases: a record missing at first and then finished gives its real outcome; a record that never appears ends in FAILURE, and only after the allowance; a finished record read on the pass that crosses the limit counts as finished; and a record that stays old still counts as unfinished. The boundary deserves its own check too, with an event date exactly equal to TimeSentTest ending the wait, as it does now.

@@ -274,9 +274,9 @@
             IdentityServer.UpdateCertificateToNew();
         }
         /// <summary>
-        /// The one-second sleep counts against the timeout, because a_StartTime was taken before
-        /// this thread started. A missing test record at this point ends the test as FAILURE
-        /// without any polling.
+        /// The one-second sleep counts against the timeout, because a_StartTime is taken before
+        /// it. A test record that is still missing after the sleep is polled for like an unfinished
+        /// one; the test ends as FAILURE only if no record was read before the timeout.
         /// </summary>
         private void TestServerHandler(DateTime a_StartTime, UInt32 a_uiTimeout)
         {
@@ -284,9 +284,10 @@
 
             IdentityServerModel testServerDetails = DataManipulator.Instance.getTestIdentityServer();
 
+            bool bFinishedOnTime = WaitForTestToFinish(a_StartTime, a_uiTimeout, ref testServerDetails);
+
             if(testServerDetails != null)
             {
-                bool bFinishedOnTime = WaitForTestToFinish(a_StartTime, a_uiTimeout, ref testServerDetails);
                 HandleTestResults(bFinishedOnTime, testServerDetails);
             }
             else
@@ -300,14 +301,16 @@
         /// Polls every 200 ms until the later of LastEventDate and LastFailEventDate reaches
         /// TimeSentTest, or until the timeout passes. For example, with TimeSentTest 1000, a last
         /// event at 990 keeps it waiting and one at 1000 ends the wait. testServerDetails is passed
-        /// by ref so the caller gets the newest snapshot. A null read keeps the previous snapshot
-        /// and logs a warning. Returns true only when the loop ended before the timeout.
+        /// by ref so the caller gets the newest snapshot; it may be null on entry, and stays null
+        /// if no record ever appears. A null read keeps the previous snapshot, and logs a warning
+        /// only if there is one. Returns true when the newest snapshot shows a finished test, even
+        /// if the timeout passed while that snapshot was being read.
         /// </summary>
         private bool WaitForTestToFinish(DateTime a_StartTime, UInt32 a_uiTimeout, ref IdentityServerModel testServerDetails)
         {
-            double timeDiff = DateTime.UtcNow.Subtract(a_StartTime).TotalMilliseconds;
-
-            while ((timeDiff < a_uiTimeout) && (Math.Max(testServerDetails.LastEventDate, testServerDetails.LastFailEventDate) < m_IdentityServer.TimeSentTest))
+            bool bFinished = IsTestFinished(testServerDetails);
+
+            while (!bFinished && (DateTime.UtcNow.Subtract(a_StartTime).TotalMilliseconds < a_uiTimeout))
             {
                 Thread.Sleep(200);
                 IdentityServerModel testIdenityServer = DataManipulator.Instance.getTestIdentityServer();
@@ -315,14 +318,24 @@
                 {
                     testServerDetails = testIdenityServer;
                 }
-                else
+                else if (testServerDetails != null) // A record that never appeared is reported once, by the caller
                 {
                     Logger.Instance.EnqueueMessage(Log.ELoggerMessageType.WARNING, "Test gateway statistics for is missing or corrupt", Log.ELoggingMethod.This);
                 }
-                timeDiff = DateTime.UtcNow.Subtract(a_StartTime).TotalMilliseconds;
-            }
-
-            return (timeDiff < a_uiTimeout);
+                bFinished = IsTestFinished(testServerDetails);
+            }
+
+            return bFinished;
+        }
+
+        /// <summary>
+        /// A test is finished once its record exists and holds an event, successful or failed, that
+        /// is not older than the moment the test was sent.
+        /// </summary>
+        private bool IsTestFinished(IdentityServerModel a_TestObject)
+        {
+            return (a_TestObject != null) &&
+                (Math.Max(a_TestObject.LastEventDate, a_TestObject.LastFailEventDate) >= m_IdentityServer.TimeSentTest);
         }
 
         /// <summary>
